The timeline index knows the order in which a recording's clips play, but it can only speak in source time. Once clips are reordered or have gaps between them, source time no longer says when something plays. Callers should be able to ask the index for the total playback length, for which clip and which source moment are showing at a given playback time, and for where a transition boundary falls during playback. Clips count as playing back to back in sequence order. Times outside playback and unknown boundaries should be reported as not found. Existing results must stay the same.

The index already carries the fact that matters here. The comment on _sequencedClips calls it playback order: the caller's order with leftover clips appended, or the sorted clips when no order was given. What it lacks is any notion of when each of those clips plays. SequencedClips hands out the array, and anyone who wants a playback position has to add up clip lengths on their own.

That gap is harmless only while the clips form one unbroken run from zero in time order. As soon as an order is supplied, or part of the source is cut away, a source time and a playback time are different numbers. RecordingEditState passes a clip order into Create, and the timeline control reads SequencedClips in more than one place, so both the order and the interest in it are real parts of the program.

Take clip A at [0,10) and clip B at [10,20), with the order B then A. Today the index yields the sequence B, A and nothing more about playback. At playback time 3 the viewer should see B at source time 13, and at playback time 12 they should see A at source time 2. Nothing in the present surface gives either answer, and reading 12 as a source time would point at B, which is wrong.

The rule I settle on is that clips play back to back. The playback start of a clip is the sum of the lengths of the clips before it in the sequence, and the total is the sum of them all. I reuse ClipDuration for the length, because that is already how this class measures a clip. If a clip ever carries a playback speed this rule would need scaling, and that still has to be checked against the clip type; nothing in the code I am changing suggests one.

I compute the starts once in Create and keep them in _playbackStarts, with one extra last entry holding the total. For the order B, A that array is 0, 10, 20. The extra entry earns its place twice: it is the answer for PlaybackDuration100Nanoseconds, and it lets the stop of clip i be read as entry i + 1 without a special case for the last clip. With no clips the array is the single value 0, so the total is 0 and needs no guard.

A second structure, _sequenceIndices, maps a clip Id to its place in the sequence. The existing _clipIndices cannot serve, since it belongs to the sorted array, and under an explicit order the two positions differ. In the example A is first when sorted but second in the sequence. Mixing them up would give answers that look right for every unordered recording and wrong ones for reordered recordings, so I prefer a separate, plainly named map.

An alternative is to work this out in the constructor from the sequence it receives, which would leave both call sites alone. But WithTransitions calls the same constructor and deliberately hands over existing arrays and maps by reference. Recomputing the layout each time transitions change would go against that, so Create builds it and WithTransitions passes it along, and the comment there now names the layout as shared too. Leaving the sums to each caller is the other option, and it is the one that invites slightly different arithmetic in different places.

Large values need care. RecordingEditProjectStore calls Create with long.MaxValue as the source duration, so clip times there are probably not held to any realistic length. Two very long clips could then push a plain sum past the range of long, which would wrap to a negative start, while a checked sum would make Create throw for input that it accepts today. Neither is acceptable, so the running total stops at long.MaxValue. For ordinary recordings the limit never comes into play.

TryGetClipAtPlaybackTime treats playback as a half-open range, matching the exclusive ends that clips use. A negative time fails, and so does a time equal to the total. In the example 19 gives A at source time 9, and 20 gives no clip. Time 10, the seam, belongs to the incoming clip and gives A at source time 0. On an index with no clips the total is 0, so every time is rejected before the array of clips is touched.

The search is binary and looks for the last clip whose playback start is not after the requested time. The word last is deliberate. A zero-length clip would share its start with the clip that follows it, and choosing the first match would return a clip that shows nothing. Since the requested time is already known to be below the total, the last match always has some length, and the source time is its own start plus the distance into it.

TryGetBoundaryPlaybackTime takes the same kind and target pair that ResolveTransitionAtBoundary takes, and goes through TryResolveBoundary first, so an unknown target fails in the same way for both. If the resolved boundary has an incoming clip, the answer is where that clip starts playing. If it has only an outgoing clip, it is an exit with no successor, and the answer is where that clip stops. With the order B, A, the entrance of A falls at 10, B's exit resolves to that same entrance and also gives 10, and A's own exit gives 20.

Without an order, gaps in the source close up. Clips [0,10) and [20,30) have starts 0 and 10 and a total of 20, so playback time 15 is the second clip at source time 25. The first clip's exit and the second clip's entrance both fall at playback time 10, even though they remain separate boundaries. Overlapping source ranges deserve a second thought: a clip's successor there is probably not always the next entry in the sequence, and an exit that maps to a successor's entrance reports when the successor starts. I think that is right, because the boundary is that entrance, and I say so in the doc comment.

Nothing that exists today changes its answer. The sequence, the boundary list and the transitions are built and returned as before, and the constructor is private, so its two extra parameters concern only the two calls inside this class. I place them before the optional transition parameters, which keeps Create free to omit those as its comment describes.

Tests should pin the B, A example at 3, 10, 12, 19, 20 and a negative time, the gapped pair at 15, and an empty index with a total of 0. They should check the boundary times for both an entrance and the exit that maps to it, and for a last exit. I also want one case where the lengths add up to more than long.MaxValue and Create still succeeds, and one that asks the same questions after WithTransitions, since that path only works if the layout is carried across.

@@ -24,6 +24,15 @@
     /// order was given.
     /// </summary>
     private readonly RecordingVideoClip[] _sequencedClips;
+    /// <summary>
+    /// Playback start of each clip in _sequencedClips when they play back to back, with the total
+    /// playback length as one extra last entry.
+    /// </summary>
+    private readonly long[] _playbackStarts;
+    /// <summary>
+    /// Maps a clip Id to its position in _sequencedClips, unlike _clipIndices.
+    /// </summary>
+    private readonly Dictionary<Guid, int> _sequenceIndices;
     private readonly Dictionary<Guid, int> _clipIndices;
     /// <summary>
     /// Maps every key a caller may ask for to its resolved boundary; an exit with a successor maps
@@ -48,12 +57,16 @@
         Dictionary<Guid, int> clipIndices,
         Dictionary<RecordingTransitionBoundaryKey, RecordingResolvedTransitionBoundary> requestedBoundaries,
         RecordingResolvedTransitionBoundary[] canonicalBoundaries,
+        long[] playbackStarts,
+        Dictionary<Guid, int> sequenceIndices,
         RecordingTransitionEdit[]? transitions = null,
         Dictionary<Guid, RecordingTransitionEdit>? transitionsById = null,
         Dictionary<RecordingTransitionBoundaryKey, RecordingTransitionEdit>? transitionsByBoundary = null)
     {
         _sortedClips = sortedClips;
         _sequencedClips = sequencedClips;
+        _playbackStarts = playbackStarts;
+        _sequenceIndices = sequenceIndices;
         _clipIndices = clipIndices;
         _requestedBoundaries = requestedBoundaries;
         _canonicalBoundaries = canonicalBoundaries;
@@ -71,6 +84,10 @@
 
     public IReadOnlyList<RecordingVideoClip> SortedClips => _sortedClips;
     public IReadOnlyList<RecordingVideoClip> SequencedClips => _sequencedClips;
+    /// <summary>
+    /// Length of all sequenced clips played back to back; zero when there are no clips.
+    /// </summary>
+    public long PlaybackDuration100Nanoseconds => _playbackStarts[^1];
     public IReadOnlyList<RecordingResolvedTransitionBoundary> Boundaries => _canonicalBoundaries;
     public IReadOnlyList<RecordingTransitionEdit> Transitions => _transitions;
 
@@ -157,12 +174,28 @@
         // follow playback order rather than time order.
         var requestedBoundaries = BuildRequestedBoundaries(sequencedClips, previousOf, nextOf);
         var canonicalBoundaries = BuildCanonicalBoundaries(sequencedClips, requestedBoundaries);
+
+        // Each clip starts playing where the one before it in the sequence stops; gaps and overlaps
+        // in source time play no part.
+        var playbackStarts = new long[sequencedClips.Length + 1];
+        var sequenceIndices = new Dictionary<Guid, int>(sequencedClips.Length);
+        for (var index = 0; index < sequencedClips.Length; index++)
+        {
+            sequenceIndices[sequencedClips[index].Id] = index;
+            var start = playbackStarts[index];
+            var length = ClipDuration(sequencedClips[index]);
+            // Stops at long.MaxValue instead of wrapping when very long clips add up.
+            playbackStarts[index + 1] = start > long.MaxValue - length ? long.MaxValue : start + length;
+        }
+
         return new RecordingTimelineIndex(
             sortedClips,
             sequencedClips,
             clipIndices,
             requestedBoundaries,
-            canonicalBoundaries);
+            canonicalBoundaries,
+            playbackStarts,
+            sequenceIndices);
     }
 
     public RecordingTimelineIndex WithTransitions(IReadOnlyList<RecordingTransitionEdit> transitions)
@@ -204,14 +237,16 @@
                 transition.TargetClipId)] = transition;
         }
 
-        // The clip arrays and boundary maps are passed by reference, so the new index shares them
-        // with this one.
+        // The clip arrays, boundary maps and playback layout are passed by reference, so the new
+        // index shares them with this one.
         return new RecordingTimelineIndex(
             _sortedClips,
             _sequencedClips,
             _clipIndices,
             _requestedBoundaries,
             _canonicalBoundaries,
+            _playbackStarts,
+            _sequenceIndices,
             normalized,
             transitionsById,
             transitionsByBoundary);
@@ -317,6 +352,78 @@
         return _requestedBoundaries.TryGetValue(
             new RecordingTransitionBoundaryKey(boundaryKind, targetClipId.Value),
             out boundary);
+    }
+
+    /// <summary>
+    /// Finds the clip playing at a playback time and the source time it shows at that instant. Fails
+    /// for negative times and from the total playback length onwards.
+    /// </summary>
+    public bool TryGetClipAtPlaybackTime(
+        long playbackTime100Nanoseconds,
+        out RecordingVideoClip clip,
+        out long sourceTime100Nanoseconds)
+    {
+        if (playbackTime100Nanoseconds < 0 || playbackTime100Nanoseconds >= PlaybackDuration100Nanoseconds)
+        {
+            clip = null!;
+            sourceTime100Nanoseconds = 0;
+            return false;
+        }
+
+        // Searches for the last clip that starts at or before the time, so a zero-length clip is
+        // passed over in favour of the clip that follows it.
+        var low = 0;
+        var high = _sequencedClips.Length - 1;
+        while (low < high)
+        {
+            var middle = low + (high - low + 1) / 2;
+            if (_playbackStarts[middle] <= playbackTime100Nanoseconds)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        clip = _sequencedClips[low];
+        sourceTime100Nanoseconds = clip.Start100Nanoseconds + (playbackTime100Nanoseconds - _playbackStarts[low]);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds when a boundary falls during playback. An exit with a successor is the successor's
+    /// entrance, so it reports when the successor starts playing.
+    /// </summary>
+    public bool TryGetBoundaryPlaybackTime(
+        RecordingTransitionBoundaryKind boundaryKind,
+        Guid? targetClipId,
+        out long playbackTime100Nanoseconds)
+    {
+        playbackTime100Nanoseconds = 0;
+        if (!TryResolveBoundary(boundaryKind, targetClipId, out var boundary))
+        {
+            return false;
+        }
+
+        if (boundary.IncomingClipId is { } incomingId
+            && _sequenceIndices.TryGetValue(incomingId, out var incomingIndex))
+        {
+            playbackTime100Nanoseconds = _playbackStarts[incomingIndex];
+            return true;
+        }
+
+        // Without an incoming clip the boundary is a final exit, placed where the outgoing clip
+        // stops playing.
+        if (boundary.OutgoingClipId is { } outgoingId
+            && _sequenceIndices.TryGetValue(outgoingId, out var outgoingIndex))
+        {
+            playbackTime100Nanoseconds = _playbackStarts[outgoingIndex + 1];
+            return true;
+        }
+
+        return false;
     }
 
     public RecordingTransitionEdit? ResolveTransitionAtBoundary(
